When a processing pass over several downloads goes wrong for some of them, the user learns at most that something failed, never which items. Processing everything throws the result away completely, and processing the waiting and running downloads ignores failures among the waiting ones. The only way to try again is to run the whole pass over every download, including those that went through. The queue should remember which downloads failed their latest processing, let the form find out when that changes, and allow just those to be processed again. Existing calls must keep their present results.

ProcessDownloads is the one place where a group of items is handed to DownloadMenuForm.ProcessItem. For each item that returns false it sets result to false and continues, so a failure in the middle does not stop the rest. That behaviour is right, but the identity of the failing item is lost as soon as the loop moves on. At the end there is a single bool for the whole collection.

The callers then lose even that bool. ProcessSelected passes GetAllItems to ProcessDownloads and is itself void, so the result goes nowhere. ProcessFinishedDownloads runs a pass over the Queued items and then a second pass whose result overwrites the first, as its own comment admits. A failure among the Queued items therefore leaves no trace at all.

Take a store with items A, B and C, where ProcessItem returns false for B only. Today ProcessSelected makes three ProcessItem calls, computes false and drops it. To try B again, the user has to run ProcessSelected again, which makes three more calls, two of them for items that already went through. With the new behaviour the first pass leaves B on record, and a retry makes exactly one ProcessItem call. If that call succeeds, the record is empty again.

The second case is ProcessFinishedDownloads with one Queued item that fails and one item in the second pass that succeeds. Today it returns true and nothing shows the failure. It still returns true afterwards, because I do not want to change what existing callers receive, but the Queued item can now be found and retried.

The obvious alternative is to combine the two results with a logical and. That would change the return value for callers who probably rely on the present meaning, and it would still not say which item failed. Returning a list from ProcessDownloads has a similar drawback: it is protected, so a derived class may use the bool, and ProcessSelected would need a new signature to pass the list on. Keeping the record in the object serves every path without touching any signature.

I want the record to mean one precise thing: the items whose latest pass through ProcessItem returned false. So a failure adds the item if it is absent, and a success removes it. With that rule no pass has to reset the record first, and the two passes in ProcessFinishedDownloads add up naturally. If the list were emptied at the start of each pass instead, the second pass would erase the failures of the first, which is exactly the loss I am trying to fix.

The name needs care, because DownloadItem.DownloadState already has a Failed member. An item on the new list is not necessarily in that state; ProcessItem has merely returned false for it. I use processFailures and say in its comment that it is separate from the state. An item that is started again in the meantime stays recorded until it is processed successfully or cleared, which follows from the same rule.

Items can also leave the store by other routes, probably through removal elsewhere in the program. GetProcessFailures therefore walks GetAllItems and returns only those recorded items that the store still holds. As a result the answer comes back in store order and never offers an item that is gone. ProcessDownloads accepts a null collection, so I treat a null from GetAllItems as an empty store here too.

There is a trap in the retry. ProcessDownloads enumerates the collection it receives while successful items are taken out of the record. If RetryProcessFailures passed the record itself, the first success would modify the ArrayList during its own enumeration and the next step would throw InvalidOperationException. GetProcessFailures always builds a new list, so the enumeration and the record are separate objects. When the record is replaced after pruning, it also gets a list of its own.

ClearFinishedDownloads needs a matching step. It calls ClearSavedRecord on each Stopped item and then resets that state in the store, so a recorded failure for such an item is no longer useful. I forget the failure in the same loop, while the item is still at hand. The filter in GetProcessFailures would probably hide these items anyway, but forgetting them explicitly releases the references and lets the form hear about the change.

The form needs a signal because a pass can begin from a click handler such as OnProcessClick, where no caller looks at a result. MainForm holds this object in its public queueManager field, so it can subscribe to ProcessFailuresChanged and enable or disable a retry command. The event is raised only when the record really changed, and a pass or a clear raises it after RefreshDisplay. Because ProcessFinishedDownloads runs two passes, it can raise the event twice, and a handler should simply read GetProcessFailures each time. OnRetryProcessClick gives such a command something to attach to, in the same shape as OnProcessClick.

The retry returns the same bool as any other pass. With nothing on record it passes an empty list, gets true and refreshes the display once, so it needs no special case. If the record still holds items that the store has dropped, the retry discards them first and raises the event, since a listener may have last looked before they disappeared. Removal from the store alone does not raise the event, because this class is not told about it there.

Lookup in the record uses ArrayList.IndexOf, which relies on Equals. DownloadItem probably keeps reference equality, which still has to be checked; if it compared by value, two equal items would share one entry. The search is linear, but only over the failures, so I see no reason for a hash table. I also assume that all passes run on the UI thread, as the click handlers suggest, and therefore add no locking.

Tests should pin the transitions of the record. One failure among three items leaves exactly that item, and failing it twice leaves one entry and raises the event once. A successful retry empties the record and calls ProcessItem only for the recorded item. A failing Queued item is listed although ProcessFinishedDownloads returns true. Clearing a Stopped item that is on record removes it, and a retry with two recorded items that both succeed completes without an exception.

@@ -5,6 +5,8 @@
  * be set before any other instance call. Notify routes the form's menu or control events by sender
  * identity to the same handlers the public methods use. Starting always funnels through
  * RemoveEntriesRecursive, which starts the first part of a list and re-queues the rest.
+ * Processing always funnels through ProcessDownloads, which also keeps a record of the items that
+ * failed, so that RetryProcessFailures can process just those again.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,19 @@
 		/// </summary>
 		private GraphicsHelper.ContextHolder context = new GraphicsHelper.ContextHolder();
 
+		/// <summary>
+		/// Items for which the latest ProcessItem call returned false. An item leaves the list when
+		/// a later pass succeeds or when it is cleared. This is separate from
+		/// DownloadState.Failed, which is a state kept by the store.
+		/// </summary>
+		private ArrayList processFailures = new ArrayList();
+
+		/// <summary>
+		/// Raised after a pass, a retry or a clear has changed the record of failed items. One
+		/// ProcessFinishedDownloads call can raise it twice, once for each of its passes.
+		/// </summary>
+		public event EventHandler ProcessFailuresChanged;
+
 		/// <summary>Exit is allowed only while no download is running or waiting to finish.</summary>
 		public bool CanExit() {
 			return !context.Data.GetSettingsStore().HasModifications();
@@ -75,7 +90,8 @@
 		/// <summary>
 		/// A null collection returns true without refreshing the display. Otherwise every item is
 		/// handed to ProcessItem even after one fails, and the result is false if any of them
-		/// failed.
+		/// failed. The outcome of each item is recorded for GetProcessFailures, so the collection
+		/// passed in must not be the record itself.
 		/// </summary>
 		protected bool ProcessDownloads(ICollection items) {
 			if (items == null) {
@@ -84,15 +100,25 @@
 
 			bool result = true;
 
+			bool failuresChanged = false;
+
 			foreach (DownloadItem item in items) {
-				if (!DownloadMenuForm.ProcessItem(item, context.Data)) {
+				bool processed = DownloadMenuForm.ProcessItem(item, context.Data);
+
+				if (RecordOutcome(item, processed)) {
+					failuresChanged = true;
+				}
+
+				if (!processed) {
 					result = false;
-
-					continue;
 				}
 			}
 
 			this.context.Data.RefreshDisplay();
+
+			if (failuresChanged) {
+				RaiseProcessFailuresChanged();
+			}
 
 			return result;
 		}
@@ -101,6 +127,8 @@
 			object items = context.Data.GetSettingsStore().GetItemsInState(DownloadItem.DownloadState.Queued);
 
 			// This result is overwritten below, so only the pass over running items decides the return value.
+			// Items that fail in this first pass are still recorded and returned by
+			// GetProcessFailures.
 			bool result = ProcessDownloads((ArrayList)items);
 
 			items = context.Data.GetSettingsStore().GetItemsInState(DownloadItem.DownloadState.Paused);
@@ -192,8 +220,15 @@
 			// Finished downloads are Stopped (7), as the engine sets them.
 			object items = this.context.Data.GetSettingsStore().GetItemsInState(DownloadItem.DownloadState.Stopped);
 
+			bool failuresChanged = false;
+
 			foreach (DownloadItem item in (ArrayList)items) {
 				item.ClearSavedRecord();
+
+				// A cleared download must not be offered for another processing attempt.
+				if (ForgetFailure(item)) {
+					failuresChanged = true;
+				}
 			}
 
 			// Saved records are cleared item by item before the store resets the state, while the
@@ -205,6 +240,10 @@
 			this.context.Data.GetStatusStore().LoadItems(this.context.Data.GetSettingsStore().GetFiltered(this.context.Data.GetImageStore().GetSelectedKind(), this.context.Data.GetImageStore().GetSelectedData()));
 
 			this.context.Data.RefreshDisplay();
+
+			if (failuresChanged) {
+				RaiseProcessFailuresChanged();
+			}
 		}
 
 		public void OnRemoveClick(object sender, EventArgs e) {
@@ -235,6 +274,86 @@
 			this.ProcessDownloads(this.context.Data.GetSettingsStore().GetAllItems());
 		}
 
+		public void OnRetryProcessClick(object sender, EventArgs e) {
+			RetryProcessFailures();
+		}
+
+		/// <summary>
+		/// Returns the items whose latest processing failed and which the store still holds, in the
+		/// order of the store. The list is a new one on every call and is empty if there are none.
+		/// </summary>
+		public ICollection GetProcessFailures() {
+			ArrayList failures = new ArrayList();
+
+			ICollection allItems = this.context.Data.GetSettingsStore().GetAllItems();
+
+			if (allItems == null) {
+				return failures;
+			}
+
+			foreach (DownloadItem item in allItems) {
+				if (processFailures.Contains(item)) {
+					failures.Add(item);
+				}
+			}
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Processes only the items returned by GetProcessFailures. The result is false if any of
+		/// them fails again, and true if all succeed or there is nothing to retry.
+		/// </summary>
+		public bool RetryProcessFailures() {
+			ICollection failures = GetProcessFailures();
+
+			// Recorded items that the store no longer holds are dropped here. The record gets its
+			// own copy, because ProcessDownloads changes it while enumerating the other list.
+			if (failures.Count != processFailures.Count) {
+				processFailures = new ArrayList(failures);
+
+				RaiseProcessFailuresChanged();
+			}
+
+			return ProcessDownloads(failures);
+		}
+
+		/// <summary>Updates the record for one item; true if the record changed.</summary>
+		private bool RecordOutcome(DownloadItem item, bool processed) {
+			if (processed) {
+				return ForgetFailure(item);
+			}
+
+			if (processFailures.Contains(item)) {
+				return false;
+			}
+
+			processFailures.Add(item);
+
+			return true;
+		}
+
+		/// <summary>Takes an item off the record; true if it was on it.</summary>
+		private bool ForgetFailure(DownloadItem item) {
+			int index = processFailures.IndexOf(item);
+
+			if (index < 0) {
+				return false;
+			}
+
+			processFailures.RemoveAt(index);
+
+			return true;
+		}
+
+		private void RaiseProcessFailuresChanged() {
+			EventHandler handler = ProcessFailuresChanged;
+
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Runs once, before the first use of this type.
 		/// </summary>
